When the user stops the synthetic printout with Esc, the report still closes every open group as if all its rows had been read. The last order gets a line with only part of its value, and the station, plant, MPK and URK subtotals can say "razem" over sums that are not complete. A reader cannot tell these figures from correct ones. After a stop, print order lines and subtotals only for groups whose rows have all been read, and leave the unfinished ones out. A printout that runs to its end must stay exactly as it is.

Run walks the work table row by row and keeps the key of the preceding row in the prev_ fields. At each new row it works out zmiana, the outermost group level whose key has changed: 5 for URK, 4 for MPK, 3 for partner, 2 for station and 1 for order. It then closes the groups up to that level. This part is sound, because a group is closed only when the next row proves that it has ended.

The weakness is in what follows the loop. If at least one row was handled, all five ChangeFinalize methods are called unconditionally. That is correct when the table has run out. However, the loop also ends when RowLoadData returns false for another reason, and a confirmed Esc is probably the only such reason. In that case the next row may still belong to the same order, station, partner, MPK or URK, so the closing calls present partial sums as finished ones.

Take station 12 with order A, one row of 100.00, and order B, two rows of 200.00 and 300.00. The user confirms the stop after the first row of B. The present lines close everything, so B is closed with 200.00 instead of 500.00, and the station is closed with 300.00 instead of 600.00. With the new lines the next row is the second row of B, so no key differs, zmiana is 0 and nothing more is closed. The line for A is already on paper, because the first row of B closed it.

Now let the stop come after the second row of B, with the next row belonging to order C at the same station. B is complete, and dropping it would lose a correct figure. The comparison gives 1, so B is closed with 500.00 while the station and everything above it stay open. If the next row belonged to another station under the same partner, the comparison would give 2, and the station would be closed too with its true 600.00.

The simplest remedy would be to skip the closing calls whenever vs_Nacisnieto_ESC.Tak_Nie_P is set. I reject it because it also discards groups that have just been completed, and it leaves the report without its last lines when the stop falls on the very last row. Marking partial sums with a different label is another option, but a partial order value is of little use to anyone, and the order line would need some new sign for it. Reading on to the end of the order after the user has asked to stop would ignore the request for as long as that order lasts.

So I let the next row decide, just as it does inside the loop. The key comparison moves into ZmianaGrupy and the closing sequence into ZamknijGrupy, and both places use them. Two copies of the same five comparisons could drift apart, and then a stop would judge groups differently from a normal break. ZmianaGrupy has no case for the first row, since there is no earlier key to compare with. The loop therefore keeps passing 5 for row 0 and closes nothing there.

After a stop, RowNumber already points at the first row that was not handled, because the loop increments it before the failed load. DataInitialize(RowNumber) fills the current record with that row, or returns false if there is none. In the false case zmiana keeps its starting value of 5 and every group is closed, which is right for a stop confirmed on the last row. The read overwrites the current record, but the closing methods should print from the prev_ fields, as the comment on Run says they use the values of the row before. I set DisableKeys around the read so that key handling does not interfere with it. RowLoadData probably does the same for ordinary rows.

A printout that reaches the end without a stop does not take the extra read at all. It calls ZamknijGrupy with 5, which makes the same five calls in the same order as today. The signature of Run does not change either, so Prosze_czekac_, which creates the report with Provide and calls Run on it, needs no adjustment.

One visible effect remains after a stop. A separator drawn when a group opened may stand directly above the ending if the first order of that group was cut short. If the user stops inside the very first order, no order line appears at all. I accept both, since the ending still follows and no figure on the page is wrong. The comment on Run says that every open group is closed after the last row, so it has to describe the stopped case as well.

A test should pin down four stops: in the middle of an order, on the last row of an order with the station continuing, on the last row of a station, and on the last row of the table. The first should print nothing further before the ending, the second only the order, the third the order and the station, and the last the same groups as an uninterrupted run. An uninterrupted run over the same rows should give the same text as before.

@@ -252,6 +252,16 @@
 			ProcessKeys(true);
 		}
 
+		/// <summary>Closes the groups up to the given level (ZmianaGrupy), innermost first.</summary>
+		private void ZamknijGrupy(int zmiana)
+		{
+			if (zmiana >= 1) ChangeFinalize_field_SyZlecSUFIX();
+			if (zmiana >= 2) ChangeFinalize_field_SyStanSUFIX();
+			if (zmiana >= 3) ChangeFinalize_field_PartnerSUFIX();
+			if (zmiana >= 4) ChangeFinalize_field_Konto_MPKSUFIX();
+			if (zmiana >= 5) ChangeFinalize_field_Konto_URKSUFIX();
+		}
+
 		/// <summary>One row: its value is added to every running total.</summary>
 		public virtual void RowInitialize()
 		{
@@ -343,7 +353,9 @@
 		/// <summary>
 		/// Walks the work table: for each row the groups whose key changed are closed (innermost
 		/// first, with the values of the row before) and opened again (outermost first); after the
-		/// last row every open group is closed, the ending is printed and the output ends.
+		/// last row every open group is closed, the ending is printed and the output ends. When
+		/// printing was stopped with Esc, only the groups whose rows were all read are closed; the
+		/// unfinished ones are left out, as their values would be partial.
 		/// </summary>
 		public virtual void Run()
 		{
@@ -357,20 +369,9 @@
 			for (RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
 			{
 				TableROB_Rozl_zuzyc_mat_ r = tableROB_Rozl_zuzyc_mat_;
-				int zmiana = 0;
-				if (RowNumber == 0 || !Strings.StrEquals(r.Konto_URK, prev_URK)) zmiana = 5;
-				else if (!Strings.StrEquals(r.Konto_MPK, prev_MPK)) zmiana = 4;
-				else if (r.Partner.SY_zakladu_Z != prev_Partner) zmiana = 3;
-				else if (r.SyStan.Konto_anal_ != prev_SyStan) zmiana = 2;
-				else if (!Strings.StrEquals(r.SyZlec.Zlecenie_Z, prev_SyZlec)) zmiana = 1;
+				int zmiana = (RowNumber == 0) ? 5 : ZmianaGrupy();
 				if (RowNumber != 0)
-				{
-					if (zmiana >= 1) ChangeFinalize_field_SyZlecSUFIX();
-					if (zmiana >= 2) ChangeFinalize_field_SyStanSUFIX();
-					if (zmiana >= 3) ChangeFinalize_field_PartnerSUFIX();
-					if (zmiana >= 4) ChangeFinalize_field_Konto_MPKSUFIX();
-					if (zmiana >= 5) ChangeFinalize_field_Konto_URKSUFIX();
-				}
+					ZamknijGrupy(zmiana);
 				if (zmiana >= 5) ChangeInitialize_field_Konto_URKPREFIX();
 				if (zmiana >= 4) ChangeInitialize_field_Konto_MPKPREFIX();
 				if (zmiana >= 3) ChangeInitialize_field_PartnerPREFIX();
@@ -389,11 +390,16 @@
 			}
 			if (RowNumber > 0)
 			{
-				ChangeFinalize_field_SyZlecSUFIX();
-				ChangeFinalize_field_SyStanSUFIX();
-				ChangeFinalize_field_PartnerSUFIX();
-				ChangeFinalize_field_Konto_MPKSUFIX();
-				ChangeFinalize_field_Konto_URKSUFIX();
+				int zmiana = 5;
+				if (Druk.vs_Nacisnieto_ESC.Tak_Nie_P)
+				{
+					// The first row not printed tells which groups are complete; without one all are.
+					executionControl.DisableKeys = true;
+					if (DataInitialize(RowNumber))
+						zmiana = ZmianaGrupy();
+					executionControl.DisableKeys = false;
+				}
+				ZamknijGrupy(zmiana);
 			}
 			TaskFinalize();
 			Terminate();
@@ -401,6 +407,21 @@
 			IOWydruk.Generate();
 			IOWydruk = null;
 			TableROB_Rozl_zuzyc_mat_.ResetSource();
+		}
+
+		/// <summary>
+		/// The outermost group whose key differs between the current row and the row before:
+		/// 5 URK, 4 MPK, 3 partner, 2 station, 1 order, 0 when the row belongs to the same order.
+		/// </summary>
+		private int ZmianaGrupy()
+		{
+			TableROB_Rozl_zuzyc_mat_ r = tableROB_Rozl_zuzyc_mat_;
+			if (!Strings.StrEquals(r.Konto_URK, prev_URK)) return 5;
+			if (!Strings.StrEquals(r.Konto_MPK, prev_MPK)) return 4;
+			if (r.Partner.SY_zakladu_Z != prev_Partner) return 3;
+			if (r.SyStan.Konto_anal_ != prev_SyStan) return 2;
+			if (!Strings.StrEquals(r.SyZlec.Zlecenie_Z, prev_SyZlec)) return 1;
+			return 0;
 		}
 
 		public virtual void Terminate()
